A draw chip's click can land on a firm, a region, one section of a region, a list of events, a list of clients, a single event or an airport, and nothing tells the user which. The chip's note only ever speaks of when event trips post, and is empty for every other chip. Have the note also say in a few words where the click leads, with counts for lists and the airport code where there is one. The posting sentence keeps its wording and comes first. Links keep their text, and a plain chip gains nothing.

View builds each chip from a DrawChip and passes two things that matter here: the link from Goes, and a note as the last argument. The note is PostNote when eventLike holds and an empty string otherwise. So a firm chip, a client chip or an airport chip has a working link and a note of "", and the only way to learn where it leads is to click it.

The cause is that the destination exists only as link text. Goes decides between quite different targets, and once it has decided, the result is a string such as "region:R#S" that goes into the view untouched. The knowledge is there at the moment the note is made; nothing turns it into words.

I could have Goes return a sentence beside each link. That changes the result type of a public method and puts wording into every branch of a method that is already careful about order. It also lets the two drift: the sentence would describe the chip's data, while the click follows the link. Reading the finished link instead means the words can only describe what the link carries.

That choice has a useful consequence for event lists. The comment in Goes says such a link holds at most 20 fields. A chip that covers more airports than that still opens a list over 20 of them, so a note counted from the link says 20, which is what the user gets. Counting from the chip would promise more than the click delivers.

Reading links back needs readers, and only the two list links have them, as the header says. The region link is put together in two places, once with a section in Goes and once without in RegionGoes, and the event link is assembled inline. I give the region and the single event a writer and a reader side by side, in the manner of EventsView and ReadEventsView, and have Goes and RegionGoes call the writers. The text they produce is the same: region R with section S is still "region:R#S", and an event at KBOS called Derby is still "event:KBOS|Derby". The firm link needs only a reader, since Goes writes it as a prefix and an id.

The readers follow the strictness that already exists. ReadEventView splits at the first bar, so an event's text may contain bars, and it insists on IsField for the code, the same test Goes applies before writing. It accepts an empty text, because the writer can produce one and I do not want to judge that link here. ReadRegionView cuts at the first section mark, rejects an empty region id, and treats a mark with nothing after it as no section.

The prefixes deserve a look, since "event:" and "events:" are nearly alike. They differ at the sixth character, a colon against an s, so an ordinal StartsWith cannot take one for the other, and the order of the tests in GoesNote carries no hidden meaning.

A region link is the awkward one. RegionGoes already knows that AppLinks can resolve a region to an airport page, because it drops the link when that page is the airport on show. If the note always said "Opens the region", it would be wrong for a region that resolves to a different airport. I move that lookup into RegionAirport and use it from both places: RegionGoes compares its result with onAirport as before, and the note says "Opens KBOS" when KBOS is where the region ends up. With no AppLinks.Current the helper gives null, so the link is kept as now and the note falls back to "Opens the region".

Some values make the difference plain. Take a Fans chip with fields KBOS and KJFK, events A, B and C, and postDays of 2.3. Today its note is "Event trips post 3 days before the event"; afterwards it is "Event trips post 3 days before the event. Lists 3 events across 2 airports". With KBOS alone the ending is "Lists 3 events at KBOS". A firm chip with an id goes from "" to "Opens this firm", and a chip whose link is the bare code KTEB goes from "" to "Opens KTEB".

The absent cases fall out of JoinNotes, which skips null and empty parts. A plain chip with no posting note still gets "". An event-like chip whose link is null keeps exactly its present sentence, and one with postDays of 0 gets only the destination. A link that GoesNote does not recognise, or a list link whose entries are all bad, yields null and adds nothing, which is better than naming a place the click may not reach.

Counting calls for two small decisions. Names, client ids and fields are counted without repeats, because a list that mentions the same client twice still shows one client; fields are compared ignoring case, as airport codes are elsewhere in Goes and RegionGoes. And the singular matters: "1 day" is handled in PostNote today, and events and clients need the same. I pull that into Counted, which takes a double so PostNote can pass its rounded days directly. It formats with the invariant culture as PostNote does, so 2.3 still reads "3 days" and 1 still reads "1 day".

For callers, the airport rows and the city page both go through View and keep the same call; the city page passes no airport on show, which only affects which link Goes picks. What they will notice is that the note is now filled for chips where it used to be empty. How the chip control presents that value still has to be checked: it is probably supporting text, but if anything treats a non-empty note as a sign of an event chip, it needs another test.

One limit I accept: the note describes the link, and does not promise that AppLinks resolves it. Follow ignores a link it cannot resolve, so a region unknown to AppLinks would read "Opens the region" and do nothing when clicked. Hiding such links would change which chips are clickable, and that is a separate decision.

Tests should pin the sentence for each kind of link, with one and several entries for the lists, a repeated client id, and a field list of one. They should check that RegionView and EventView read back to what was put in, including a text with a bar and a region with no section, and that "region:#S" and "event:12|x" are rejected. For View, the cases worth holding are a posting note with and without a destination, a plain firm chip with an empty note, and the unchanged text of every link.

@@ -2,7 +2,9 @@
  * Builds DrawChipView values from DrawChip data and turns each chip's click target into a text
  * link: a firm, a region section, an events list, a client list, one event, a region or a bare
  * airport code. EventsView and ClientsView write the list links, and ReadEventsView and
- * ReadClientsView parse them back, dropping bad entries and rejecting links left empty. Follow
+ * ReadClientsView parse them back, dropping bad entries and rejecting links left empty.
+ * EventView and RegionView write the links to one event and to a region, with a reader each, and
+ * ReadFirmView reads a firm link. GoesNote puts any of these into words for the chip's note. Follow
  * hands a link to AppLinks.Current to resolve and open. A chip whose link is null stays plain.
  */
 using System.Globalization;
@@ -97,6 +99,23 @@
         return (fields, names);
     }
 
+    /// <summary>
+    /// The link to one event. The text may contain bars, since reading splits at the first bar only.
+    /// </summary>
+    public static string EventView(string icao, string text) =>
+        EventPrefix + icao + "|" + text;
+
+    public static (string Icao, string Text)? ReadEventView(string view)
+    {
+        // The text may be empty, but the code has to be an airport code.
+        if (!view.StartsWith(EventPrefix, StringComparison.Ordinal)
+            || view[EventPrefix.Length..].Split('|', 2) is not [var icao, var text]
+            || !IsField(icao))
+            return null;
+
+        return (icao, text);
+    }
+
     /// <summary>Where a click on the chip goes, or null for a plain chip.</summary>
     public static string? Goes(DrawChip c, string? regionId, string? onAirport = null, string? place = null)
     {
@@ -108,7 +127,7 @@
         // A section interest with no events opens its region at that section, so region R and
         // section S give "region:R#S". Without a region id the chip is plain.
         if (c.Kind == "Interest" && c.Section is { Length: > 0 } section && c.Events is not { Count: > 0 })
-            return string.IsNullOrEmpty(regionId) ? null : $"{RegionPrefix}{regionId}{SectionMark}{section}";
+            return string.IsNullOrEmpty(regionId) ? null : RegionView(regionId, section);
 
         // Other interest and fan chips link to an events list of at most 20 fields or stay plain.
         // They never reach the client or airport cases below.
@@ -133,7 +152,7 @@
 
         // An event links as "event:CODE|text" only when its code passes IsField.
         if (c.Kind == "Event")
-            return IsField(c.Icao) ? EventPrefix + c.Icao + "|" + c.Text : null;
+            return IsField(c.Icao) ? EventView(c.Icao, c.Text) : null;
 
         // A chip with no airport, or one pointing at the airport already on show (ignoring case),
         // falls back to the region link.
@@ -143,6 +162,44 @@
         return c.Icao;
     }
 
+    /// <summary>The link to a region, at one of its sections when one is given.</summary>
+    public static string RegionView(string regionId, string? section = null) =>
+        string.IsNullOrEmpty(section)
+            ? RegionPrefix + regionId
+            : $"{RegionPrefix}{regionId}{SectionMark}{section}";
+
+    public static (string RegionId, string? Section)? ReadRegionView(string view)
+    {
+        if (!view.StartsWith(RegionPrefix, StringComparison.Ordinal))
+            return null;
+
+        var rest = view[RegionPrefix.Length..];
+        int mark = rest.IndexOf(SectionMark);
+        var regionId = mark < 0 ? rest : rest[..mark];
+        if (regionId.Length == 0)
+            return null;
+
+        // A mark with nothing after it reads as a link to the region as a whole.
+        var section = mark < 0 ? "" : rest[(mark + 1)..];
+        return (regionId, section.Length > 0 ? section : null);
+    }
+
+    /// <summary>The firm id in a firm link, or null for any other link or an empty id.</summary>
+    public static string? ReadFirmView(string view) =>
+        view.StartsWith(FirmPrefix, StringComparison.Ordinal) && view.Length > FirmPrefix.Length
+            ? view[FirmPrefix.Length..]
+            : null;
+
+    /// <summary>
+    /// The airport whose page AppLinks opens for the region, or null when it opens another page,
+    /// does not know the region, or there is no AppLinks.Current.
+    /// </summary>
+    private static string? RegionAirport(string regionId) =>
+        AppLinks.Current?.RegionTarget(regionId) is { } target
+        && target.Page == typeof(AirportPageViewModel)
+            ? target.View
+            : null;
+
     /// <summary>The region's link, or null where it would only lead back to the airport on show.</summary>
     public static string? RegionGoes(string? regionId, string? onAirport = null)
     {
@@ -152,12 +209,10 @@
         // The link is dropped only when AppLinks resolves the region to the airport page for this
         // same airport. With no AppLinks.Current, the region link is kept.
         if (!string.IsNullOrEmpty(onAirport)
-            && AppLinks.Current?.RegionTarget(regionId) is { } target
-            && target.Page == typeof(AirportPageViewModel)
-            && string.Equals(target.View, onAirport, StringComparison.OrdinalIgnoreCase))
-            return null;
-
-        return RegionPrefix + regionId;
+            && string.Equals(RegionAirport(regionId), onAirport, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return RegionView(regionId);
     }
 
     /// <summary>A three- or four-character airport code with at least one letter.</summary>
@@ -169,9 +224,11 @@
     public static DrawChipView View(DrawChip c, string? regionId, string? onAirport = null, string? place = null,
         double postDays = 0)
     {
-        // Only Event and Fans chips and section-less interest chips carry the posting note. Every
-        // other chip gets an empty note.
+        // Only Event and Fans chips and section-less interest chips carry the posting note. Where
+        // the click leads comes after it. A plain chip without a posting note gets an empty note.
         bool eventLike = c.Kind is "Event" or "Fans" || c.Kind == "Interest" && c.Section is null;
+        var goes = Goes(c, regionId, onAirport, place);
+        var note = JoinNotes(eventLike ? PostNote(postDays) : null, GoesNote(goes));
         return new DrawChipView(
             c.Kind,
             DrawKinds.Word(c.Kind, c.Interest),
@@ -179,9 +236,9 @@
             Tone(c),
             c.Text,
             c.Detail,
-            Goes(c, regionId, onAirport, place),
+            goes,
             c.Interest,
-            (eventLike ? PostNote(postDays) : null) ?? "");
+            note);
     }
 
     public static string? PostNote(double postDays)
@@ -190,10 +247,8 @@
         if (!(postDays > 0))
             return null;
 
-        // Fractions round up, so 2.3 gives "3 days" and exactly 1 gives "1 day". The invariant
-        // culture keeps the number unlocalised.
-        var days = Math.Ceiling(postDays);
-        return $"Event trips post {days.ToString(CultureInfo.InvariantCulture)} day{(days == 1 ? "" : "s")} before the event";
+        // Fractions round up, so 2.3 gives "3 days" and exactly 1 gives "1 day".
+        return $"Event trips post {Counted(Math.Ceiling(postDays), "day")} before the event";
     }
 
     /// <summary>
@@ -224,6 +279,58 @@
     }
 
     /// <summary>
+    /// Says in words where a link leads, or null for no link and for one that does not read back.
+    /// Counts come from the link itself, so they match what the click opens.
+    /// </summary>
+    public static string? GoesNote(string? goes)
+    {
+        if (string.IsNullOrEmpty(goes))
+            return null;
+
+        if (ReadEventsView(goes) is (var fields, var names))
+            return $"Lists {Counted(names.Distinct().Count(), "event")} {Across(fields)}";
+
+        if (ReadClientsView(goes) is (var ids, _))
+            return "Lists " + Counted(ids.Distinct().Count(), "client");
+
+        if (ReadEventView(goes) is (var icao, _))
+            return "Opens this event at " + icao;
+
+        if (ReadRegionView(goes) is (var regionId, var section))
+        {
+            if (section is not null)
+                return "Opens the region at this section";
+
+            // Some regions open as an airport page, and the note then names that airport.
+            return RegionAirport(regionId) is { Length: > 0 } airport
+                ? "Opens " + airport
+                : "Opens the region";
+        }
+
+        if (ReadFirmView(goes) is not null)
+            return "Opens this firm";
+
+        return IsField(goes) ? "Opens " + goes : null;
+    }
+
+    /// <summary>A single airport is named by its code, and several are counted.</summary>
+    private static string Across(IReadOnlyList<string> fields)
+    {
+        int count = fields.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        return count == 1 ? "at " + fields[0] : "across " + Counted(count, "airport");
+    }
+
+    /// <summary>
+    /// For example "1 day" or "3 days". The invariant culture keeps the number unlocalised.
+    /// </summary>
+    private static string Counted(double count, string word) =>
+        count.ToString(CultureInfo.InvariantCulture) + " " + word + (count == 1 ? "" : "s");
+
+    /// <summary>Joins the notes that say something, or gives an empty string when none does.</summary>
+    private static string JoinNotes(params string?[] notes) =>
+        string.Join(". ", notes.Where(n => !string.IsNullOrEmpty(n)));
+
+    /// <summary>
     /// Lists the tone names, including the Muted and Leisure values that Tone returns directly.
     /// </summary>
     public static IReadOnlyList<string> Tones { get; } =
